While the stat upgrade page is open, every frame builds new strings for the crit, damage, health and coin labels, even when the player is only looking at the page and nothing has changed. That is steady garbage for text that is already on screen. An idle page should build no label text at all. The labels must still follow any change in the hero's values or the coins on the same frame as today, and show exactly the same text. Opening the page, or calling SetText from elsewhere, must still rewrite the labels unconditionally.

Update begins by calling SetText, and SetText concatenates a crit string, a damage string and a health string each time it runs. A few lines further down, Update also turns the eased coin value into a string and assigns it to coinsCounter. So every frame produces at least four finished strings, plus whatever the number formatting allocates on the way. None of this depends on whether a value has moved since the frame before.

On this page the values hardly ever move. Crit, damage and health change when a level is bought, and the coin counter moves for a short while afterwards. For the rest of the time the player is reading, and the work only reproduces what the labels already say. As far as I know, the Text component ignores an assignment equal to its current string, so the canvas is probably not being rebuilt. The waste is the formatting and the garbage, which the collector has to pay for later.

The simplest idea would be to drop the SetText call from Update and rely on explicit calls after a purchase. I decide against that. The labels today follow Hero.instance whoever changes it, and the debug key in Update adds a level to stats[0] without calling SetText itself; it relies on the next frame to bring the text up to date. Polling is therefore part of the behaviour, and I keep it. What I make conditional is the building of the strings, not the reading of the values.

So I remember the numbers behind each label and compare them every frame. Comparing numbers allocates nothing, whereas comparing finished strings would mean building them first, which is the very cost I want to avoid. Each label has its own comparison, so a change in health does not rebuild the crit text. Damage is one label fed by two numbers, strenght.x and strenght.y, so a move in either one has to trigger it.

SetText is public, and a caller can reasonably expect it to write the labels. I keep that meaning: it forgets the remembered hero values and then runs the same refresh that Update uses, so all three labels are written regardless. Only the per-frame path moves to the new private method. Keeping one body for both paths also means the format of each label exists in a single place.

For "nothing remembered" I use float.NaN in the hero fields. NaN compares unequal to every number, so the first comparison after a reset always writes, and no real value can be mistaken for the marker. I hold the values as floats because that accepts both int and float sources; the members are probably one or the other, which still has to be checked against Hero. The text itself is built from the source values and not from the float copies, so a large integer health keeps its present formatting.

The coin counter gets an int and a flag instead, because what the label shows is the cast value. Init clears the flag when it snaps currentShowCoins to the total. That matters if another page shares the same label, which is plausible for a coin counter: when this page is enabled again, the first Update writes the count even if it equals the one this component showed last.

Take the easing with the fixed step of 0.02 that the comment assumes, so 4% of the gap closes each frame. If the shown value is 190 and the total is 200, the next three values are 190.4, 190.784 and about 191.15. Today that makes three strings, "190", "190" and "191". With the comparison in place, and "190" already on the label, only "191" is built. The sequence on screen is identical, and the Lerp and the truncating cast stay as they are.

For an idle hero with strength 3 and 5 and a maxHealth of 100, the present lines make "3-5" and "100" again on every frame. With the new lines they are made once for each run of Init when the page opens (twice the first time, from OnEnable and Start), after which each frame performs only the comparisons. If maxHealth then becomes 120 through some other script, the next Update sees 120 against 100, writes "120" and leaves the damage label alone. That is the same frame on which it would appear today.

The order inside each branch matters a little. I assign the label first and record the value afterwards, so if a label reference is missing, the failure repeats on each frame as it does now instead of occurring once and then going quiet. The reads of Hero.instance and HeroStats.instance also still happen every frame, in the same crit, damage, health order.

One difference remains: if some other script writes into one of these labels while the page is open, Update overwrites it on the next frame today, and afterwards the foreign text stays until the value moves or SetText runs. I consider two writers to one open label unlikely, but it is worth checking in the scene. I know of a test that buys a level through AddLevel(2) and checks which icons are active; the label comparisons do not touch icons, so it should be unaffected.

Tests should pin down that a direct change to maxHealth, to either half of strenght or to the crit level reaches its label after one Update without an explicit SetText. They should also overwrite a label by hand and confirm that SetText restores it, and do the same for the coin label by disabling and enabling the page. Checking that the label keeps the same string instance would prove little if the Text component already ignores equal assignments, so the saving itself is better confirmed by looking at allocations in the profiler on an idle page.

@@ -3,7 +3,8 @@
  * icons, a cost label and on and off buy buttons. Init runs on Start and on every enable, and
  * refreshes buttons, levels, icons and the hero's damage, health and crit text. AddLevel buys a
  * level when CheckCost allows it, then refreshes buttons and text, while the coin counter eases
- * toward HeroStats.totalCoins each frame.
+ * toward HeroStats.totalCoins each frame. Update compares the values behind the labels every
+ * frame, but builds a new string only for a label whose value has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 {
     public Text coinsCounter;
     private float currentShowCoins;
+
+    // The coin count last written to coinsCounter. It only counts while coinsShown is true.
+    private int shownCoins;
+    private bool coinsShown;
+
+    // The hero values last written to the labels. NaN differs from every number, so it forces the
+    // next refresh to write the label.
+    private float shownCrit = float.NaN;
+    private float shownDamageX = float.NaN;
+    private float shownDamageY = float.NaN;
+    private float shownHealth = float.NaN;
+
     public Stat[] stats;
 	
 	public Text damageText;
@@ -38,6 +51,8 @@
         // Snapping the shown coins here means the counter only animates changes made while the
         // page is open.
         currentShowCoins = HeroStats.instance.totalCoins;
+        // The label may have been changed while the page was closed, so the next Update writes it.
+        coinsShown = false;
         foreach (Stat s in stats)
         {
             s.GetLevel();
@@ -50,13 +65,20 @@
 	
 	void Update () 
     {
-		SetText();
+		RefreshText();
 
         // fixedDeltaTime is a fixed setting rather than the scaled frame time, so the counter
         // still moves while ShopController holds the time scale at 0. With 0.02, each frame closes
         // 4% of the gap; for example, 100 heading to 200 becomes 104.
         currentShowCoins = Mathf.Lerp(currentShowCoins, HeroStats.instance.totalCoins, Time.fixedDeltaTime * 2f);
-        coinsCounter.text = ((int)currentShowCoins).ToString();
+        // Near the end of the easing many frames in a row land on the same whole number.
+        int coins = (int)currentShowCoins;
+        if(!coinsShown || coins != shownCoins)
+        {
+            coinsCounter.text = coins.ToString();
+            shownCoins = coins;
+            coinsShown = true;
+        }
 
         if(Input.GetKeyDown(KeyCode.O))
         {
@@ -100,12 +122,41 @@
 	}
     public static ShopController_Stats instance;
 	
+	/// <summary>
+	/// Writes the crit, damage and health labels, even if their values have not changed.
+	/// </summary>
 	public void SetText()
 	{
+		shownCrit = float.NaN;
+		shownDamageX = float.NaN;
+		shownDamageY = float.NaN;
+		shownHealth = float.NaN;
+		RefreshText();
+	}
+	
+	/// <summary>
+	/// Runs every frame, so it writes only the labels whose values differ from those last shown.
+	/// </summary>
+	private void RefreshText()
+	{
 		// The crit percentage is looked up by the level of HeroStats.stats[2].
-		critText.text = string.Empty + Hero.instance.criticalChanceLevels[HeroStats.instance.stats[2].level] + "%";
-		damageText.text =  string.Empty + Hero.instance.strenght.x + "-" + Hero.instance.strenght.y;
-		hpText.text =  string.Empty + Hero.instance.maxHealth;
+		int critLevel = HeroStats.instance.stats[2].level;
+		if(Hero.instance.criticalChanceLevels[critLevel] != shownCrit)
+		{
+			critText.text = string.Empty + Hero.instance.criticalChanceLevels[critLevel] + "%";
+			shownCrit = Hero.instance.criticalChanceLevels[critLevel];
+		}
+		if(Hero.instance.strenght.x != shownDamageX || Hero.instance.strenght.y != shownDamageY)
+		{
+			damageText.text = string.Empty + Hero.instance.strenght.x + "-" + Hero.instance.strenght.y;
+			shownDamageX = Hero.instance.strenght.x;
+			shownDamageY = Hero.instance.strenght.y;
+		}
+		if(Hero.instance.maxHealth != shownHealth)
+		{
+			hpText.text = string.Empty + Hero.instance.maxHealth;
+			shownHealth = Hero.instance.maxHealth;
+		}
 
 	}
 
